The start icon of this field can only be configured in the layout, and its two tint colors are fixed resources. A screen that wants a different icon or different tints, for example to mark a rejected value or swap the image while the field is in use, has to subclass the control. Let code read and set the icon resource, the focused color and the unfocused color on an existing field. A change should show at once when the field is on screen, or on attach otherwise. Clearing a color should bring back the standard one, and fields that set nothing must look as they do now.

The icon has three ingredients: an image, a tint for the focused state and a tint for the unfocused state. The image comes from the iconResource attribute and lives in the private field _iconResourceId. The tints are looked up inside the private UpdateIconState(bool), which resolves text_input_active and primary_dark_grey and passes one of them to UpdateIconState(Color). None of the three can be reached from outside once the view has been inflated.

The only way to vary them today is the one the header comment describes: override UpdateIconState(Color) or GetIconDrawable. That suits a control with its own permanent look, and a login variant in the program does exactly that. It is heavy for a screen that only wants a red icon while a password is rejected. Such a screen already holds a reference to the view, since the account creation view finds it by id, so a plain settable member is the natural thing to offer.

I considered new layout attributes for the colors. They would need resource declarations elsewhere, and they would join a list that GetAttributes assembles for styled attribute lookup, where the positions matter. They also would not help with the runtime case, which is the real gap. Properties on the view cover both the setup and the runtime use without touching attribute handling at all.

So I add three public properties: IconResourceId over the existing field, and FocusedIconColor and UnfocusedIconColor as nullable colors. Null means the standard resource color. That gives a caller a clear way back to the default and avoids reserving some real color, such as transparent, as a marker. The two backing fields have no initializers, so both start as null whichever constructor runs.

The lookup in UpdateIconState(bool) then becomes the custom color if there is one, otherwise the same resource as before. The null-coalescing operator resolves the resource only when it is needed. Because the result still goes through UpdateIconState(Color), a subclass that overrides that method receives the chosen color as its argument, just as it receives the standard one now. I see no reason to change the signature of either protected hook.

Setting a property has to redraw the icon, otherwise a color set while the user is typing would appear only on the next focus change, or never if focus tinting is off. The redraw needs to know which of the two states is currently shown. Asking the inner EditText whether it has focus looks tempting, but it is the wrong question: with the flag off, the icon stays in the unfocused state even while the field has focus. Instead UpdateIconState(bool) records its argument in _isIconFocused, and the redraw repeats that same state with the new values.

The redraw is limited to a view that is attached to a window. Before that, the setter only stores the value, and since the icon is tinted on attach anyway, the stored value is picked up there. This also matters for a field whose layout gives no iconResource: its id is 0, and forcing a drawable load because somebody set a color first would be a poor reason to fail. Setting the image and the colors in any order before attach therefore works.

Take a field that is attached and focused with focus tinting on. Under the present lines hasFocus is true and the icon gets text_input_active, with no way for the screen to alter it. With the new lines and FocusedIconColor set to Color.Red, the setter finds _isIconFocused true, the lookup yields red, and the icon turns red immediately. When focus leaves, hasFocus is false, UnfocusedIconColor is null, and primary_dark_grey is used as it is now. Setting FocusedIconColor back to null while focused restores text_input_active.

Now take a field with the flag off and UnfocusedIconColor set to Color.Blue while it is on screen. The recorded state is false, so the redraw paints blue and the icon stays blue through later focus changes. FocusedIconColor has no visible effect on such a field, because the focused state is never entered. That is consistent with what the flag promises, and I say so in the property's documentation so that nobody takes it for a fault.

Assigning IconResourceId on an attached view loads the new image and tints it with the current state's color. I do not add special handling for 0. The getter returns 0 when neither the layout nor code has supplied an icon, and assigning 0 does not become a way to remove the icon; the documentation asks for a drawable resource. Removing the icon would be a separate feature with its own question about the gap to the text.

Some comments stop being true and need mending. The remark that _iconResourceId stays 0 without the attribute now has to allow for code setting it. The focus handler's summary says that with the flag off the icon keeps the color from attach, yet a new unfocused color can now replace it. The remark naming the two resource colors should call them defaults, and the header should mention that code can change the icon and its colors.

Tests should pin down the untouched case first: with no property set, the color passed to UpdateIconState(Color) is primary_dark_grey when unfocused and text_input_active when focused. A small subclass that records the argument is enough for that. Beyond it I would check a color set before attach, a color set while focused, a reset to null, an unfocused color set while the focused state is shown, which must not alter the visible tint until focus leaves, and an image swap that keeps the current tint.

@@ -3,8 +3,10 @@
  * appends two custom attributes, iconResource and changeIconColorOnFocus, to the base list, and
  * FillAttributes reads them into fields. When the view is attached, the icon is tinted with the
  * unfocused color. On each focus change, if the flag is set, it is re-tinted with the focused or
- * unfocused color. Subclasses can override UpdateIconState(Color) and GetIconDrawable to change
- * how the icon is colored or wrapped.
+ * unfocused color. Code can replace the icon and both colors through IconResourceId,
+ * FocusedIconColor and UnfocusedIconColor; an attached view shows the change at once. Subclasses
+ * can override UpdateIconState(Color) and GetIconDrawable to change how the icon is colored or
+ * wrapped.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -39,9 +41,22 @@
         /// </summary>
         private bool _changeIconColorOnFocus;
         /// <summary>
-        /// Stays 0 when no iconResource attribute is given.
+        /// Stays 0 when no iconResource attribute is given, until IconResourceId is set from code.
         /// </summary>
         private int _iconResourceId;
+        /// <summary>
+        /// Null means the default focused color.
+        /// </summary>
+        private Color? _focusedIconColor;
+        /// <summary>
+        /// Null means the default unfocused color.
+        /// </summary>
+        private Color? _unfocusedIconColor;
+        /// <summary>
+        /// The state the icon was last tinted for. It can differ from the real focus, because the
+        /// icon stays in the unfocused state when focus tinting is disabled.
+        /// </summary>
+        private bool _isIconFocused;
 
         protected DecoratedEditTextWithCustomIcon(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -50,6 +65,46 @@
         public DecoratedEditTextWithCustomIcon(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Drawable resource of the icon. Initially the iconResource attribute from the XML.
+        /// </summary>
+        public int IconResourceId
+        {
+            get => _iconResourceId;
+            set
+            {
+                _iconResourceId = value;
+                RefreshIcon();
+            }
+        }
+
+        /// <summary>
+        /// Icon color while focused, or null for the default one. Has no visible effect when
+        /// changeIconColorOnFocus is false.
+        /// </summary>
+        public Color? FocusedIconColor
+        {
+            get => _focusedIconColor;
+            set
+            {
+                _focusedIconColor = value;
+                RefreshIcon();
+            }
+        }
+
+        /// <summary>
+        /// Icon color while not focused, or null for the default one.
+        /// </summary>
+        public Color? UnfocusedIconColor
+        {
+            get => _unfocusedIconColor;
+            set
+            {
+                _unfocusedIconColor = value;
+                RefreshIcon();
+            }
         }
 
         protected override int TextStartPaddingIndex => 6;
@@ -74,7 +129,7 @@
 
         /// <summary>
         /// Replaces the base focus handling entirely. When the flag is false, the icon keeps the
-        /// color it was given on attach.
+        /// unfocused color it was given on attach or through UnfocusedIconColor.
         /// </summary>
         protected override void OnFocusChange(object sender, FocusChangeEventArgs eventArgs)
         {
@@ -111,9 +166,14 @@
 
         private void UpdateIconState(bool hasFocus)
         {
-            var focusedColor = global::Mobile.Droid.miriNex.Extensions.ColorExtensions.ColorFromResourceId(Resource.Color.text_input_active);
-            var unfocusedColor = global::Mobile.Droid.miriNex.Extensions.ColorExtensions.ColorFromResourceId(Resource.Color.primary_dark_grey);
-            // Focused uses text_input_active and unfocused uses primary_dark_grey.
+            _isIconFocused = hasFocus;
+
+            // Without a custom color, focused uses text_input_active and unfocused uses
+            // primary_dark_grey.
+            var focusedColor = _focusedIconColor
+                ?? global::Mobile.Droid.miriNex.Extensions.ColorExtensions.ColorFromResourceId(Resource.Color.text_input_active);
+            var unfocusedColor = _unfocusedIconColor
+                ?? global::Mobile.Droid.miriNex.Extensions.ColorExtensions.ColorFromResourceId(Resource.Color.primary_dark_grey);
             UpdateIconState(hasFocus ? focusedColor : unfocusedColor);
         }
 
@@ -124,6 +184,18 @@
             drawable.SetColorFilter(color, PorterDuff.Mode.SrcIn);
         }
 
+        /// <summary>
+        /// Redraws the icon in its current state. Before attach there is nothing to do, because
+        /// OnAttachedToWindow draws the icon with the stored values.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (IsAttachedToWindow)
+            {
+                UpdateIconState(_isIconFocused);
+            }
+        }
+
         protected override int[] GetAttributes()
         {
             var baseAttributes = base.GetAttributes();
